The story list connection only wires itself up if the screen already has its adapter when the service connection arrives. If the adapter is created afterwards, for example once the list data has loaded, the binder is kept but the service's status, playing, buffering and completion events never reach the list, and the story list is never marked as the screen driving the service. Screens currently copy the binder across by hand. A screen should be able to tell the connection that its adapter is now ready, or was replaced, and get the full wiring then.

Today `OnServiceConnected` stores the binder in `Binder`, then returns at once if either the binder is not a `MediaPlayerServiceBinder` or `Adapter()` gives null. Only when both are present does it hand the binder to the adapter and fetch the service. It also sets `SourceActivity` to `SourceActivityType.StoryList` and subscribes the four forwarders. The existing comment states the consequence plainly: without an adapter, the binder is kept but no events are subscribed for this binding. Nothing in the class ever returns to finish that work, so the gap lasts for the rest of the binding.

That case is real, because `Adapter` is a `Func` that the screens fill with `() => objStoryAdapter`. The field it reads can still be null when Android delivers the connection, and probably often is when the list is built from data loaded asynchronously. One of the list screens already works around this by assigning `objStoryAdapter.binder = objConnection.Binder` itself. That gives the adapter the binder. It does not subscribe any service events, and it does not claim the service for the story list. Such a list can start playback but never hears that a story is buffering, playing or finished.

Take a concrete case. The connection arrives while `objStoryAdapter` is null, and the screen creates its adapter a moment later and copies the binder by hand. Under the present lines, `objService` stays null. `StatusChanged`, `Playing`, `Buffering` and `OnStoryCompletion` on the service have no subscriber from this connection. `SourceActivity` keeps whatever value the previous screen left. Under the new lines, the screen calls `AdapterReady` once its adapter exists. The method finds `Binder` set and `objService` null, so it runs the same wiring `OnServiceConnected` would have run: binder to the adapter, service fetched, `SourceActivity` set to `StoryList`, four forwarders subscribed.

I am adding one public entry point, `AdapterReady`, and moving the wiring out of `OnServiceConnected` into a private `Attach(AudioStoryAdapter)`. That way both paths share one body and cannot drift apart. An alternative would be to make the connection poll `Adapter()` from inside a forwarder, or to subscribe the events even without an adapter. Neither is good. A forwarder only runs after an event has fired, so it cannot catch up on the missed setup. Subscribing without an adapter would make every forwarder dereference a null `Adapter()`, and it would claim the service for a list that cannot show anything yet. An explicit call from the screen, at the moment it knows the adapter exists, fits the rest of the class, where the screen already drives `Bind` and `Unbind`.

`AdapterReady` also covers a replaced adapter. Suppose the screen swaps in a fresh adapter after the wiring is done. The forwarders already reach it, because each one calls `Adapter()` afresh. But the new adapter has no `binder`. In that branch `objService` is non-null, so the method only assigns `adapter.binder = Binder`. It does not subscribe a second time, since a second subscription would double every event. It also does not set `SourceActivity` again, because the story list already holds the service. So the second example goes like this: an attached connection, a new adapter, then `AdapterReady`. The new adapter ends up with the same binder and the event handlers stay at exactly one each. Under the present lines the new adapter only gets the binder if the screen copies it by hand.

Before the binder arrives, `AdapterReady` does nothing. `Binder` is null then, and `OnServiceConnected` will do the wiring itself when it runs, because by then the adapter exists. A screen can therefore call it as soon as it creates its adapter, without checking whether the connection has arrived yet. It also does nothing when `Adapter()` still returns null. I read `Adapter()` once into a local in both `AdapterReady` and `OnServiceConnected`. That way the null check and the use see the same instance, whereas the old code called the delegate twice in a row.

`Unbind` needs one adjustment. At present `Binder` is only cleared inside the `objService != null` block. A connection that arrived with no adapter therefore keeps a live binder after `Unbind`. Once a later call can act on that binder, this stale binder becomes a hazard: an `AdapterReady` after `Unbind` would fetch the service and subscribe to it on a connection that is no longer bound, and those subscriptions would never be removed. So I clear `Binder` after the block, always. A caller will notice one thing: after `Unbind`, `Binder` is null even when the connection never attached an adapter. Today it would still hold the old binder in that case. Nothing should use the binder of an unbound connection, so this is the right behaviour. The null-check comment in `Unbind` also has to change. Besides an early `Unbind` or an early return from `OnServiceConnected`, `objService` is now null only while no adapter has been attached by either path.

`OnServiceConnected` keeps its observable behaviour for the case it handles today. With a binder and an adapter present, `Attach` performs the same assignments and subscriptions in the same order. With either one missing, it returns with `Binder` stored, as before. Its comment changes to say that the subscription is deferred rather than skipped for the whole binding. The header comment, the class summary and the remark on the `Adapter` field also get a sentence each, so that they describe the late-adapter path and say when the screen calls `AdapterReady`.

`OnServiceDisconnected` and the forwarders stay as they are. The forwarders still assume `Adapter()` is non-null while subscribed. That holds as long as the screen does not null its adapter while bound, and it is unchanged by this work. The existing hand-written `objStoryAdapter.binder = objConnection.Binder` line keeps compiling and doing what it does. That screen can later replace it with a call to `AdapterReady`, which also subscribes the events.

A test should pin these cases down. With a fake binder and a delegate that first returns null, `OnServiceConnected` must leave `objService` unset. A later `AdapterReady` after the delegate starts returning an adapter must set the adapter's binder, set `SourceActivity` to `StoryList`, and add exactly one handler per event. A second `AdapterReady` with a different adapter must give that adapter the binder without adding handlers. `AdapterReady` before any connection must change nothing. After `Unbind`, `Binder` must be null and a following `AdapterReady` must do nothing.

@@ -1,8 +1,9 @@
 /*
  * Connects a story list screen to the player service. Bind asks Android to bind, creating the
  * service if needed. The binder arrives later in OnServiceConnected, which hands it to the adapter
- * and subscribes four forwarders, each passing one service event to the adapter. Unbind first lets
- * the adapter wind down, then unsubscribes and unbinds.
+ * and subscribes four forwarders, each passing one service event to the adapter. A screen that
+ * creates its adapter only after that calls AdapterReady to finish the same wiring. Unbind first
+ * lets the adapter wind down, then unsubscribes and unbinds.
  */
 using System;
 using Android.App;
@@ -15,14 +16,16 @@
     /// <summary>
     /// Binds a story list to the player service while the list is shown: the binder goes to the
     /// list's adapter and the service's events on to it. When the list is left or covered, its
-    /// lookup and story stop and the screen on top gets the service to itself.
+    /// lookup and story stop and the screen on top gets the service to itself. An adapter that
+    /// appears or is replaced after the binder arrived is wired up through AdapterReady.
     /// </summary>
     public class StoryListConnection : Java.Lang.Object, IServiceConnection
     {
         readonly Activity objActivity;
         /// <summary>
         /// Called on every use instead of being stored, so it returns whatever adapter the screen
-        /// holds at that moment, possibly null.
+        /// holds at that moment, possibly null. Screens that create or replace the adapter after
+        /// the connection arrived call AdapterReady so the adapter gets the binder and events.
         /// </summary>
         readonly Func<AudioStoryAdapter> Adapter;
         MediaPlayerService objService;
@@ -40,11 +43,30 @@
             objActivity.BindService(new Intent(objActivity.ApplicationContext, typeof(MediaPlayerService)), this, Android.Content.Bind.AutoCreate);
         }
 
+        /// <summary>
+        /// Tells the connection that the screen has created or replaced its adapter. If the
+        /// binder has already arrived, the adapter gets it; if no adapter was there when it
+        /// arrived, the service events are subscribed and the story list takes the service now.
+        /// Does nothing before the binder arrives, since OnServiceConnected does the wiring then.
+        /// </summary>
+        public void AdapterReady()
+        {
+            AudioStoryAdapter adapter = Adapter();
+            if (Binder == null || adapter == null)
+                return;
+
+            if (objService == null)
+                Attach(adapter);
+            else
+                adapter.binder = Binder;
+        }
+
         public void Unbind()
         {
             Adapter()?.OnBackPressed();
-            // Null when Unbind runs before the connection was delivered, or after
-            // OnServiceConnected returned early; then there is nothing to unsubscribe.
+            // Null when Unbind runs before the connection was delivered, or while no adapter
+            // has been attached by OnServiceConnected or AdapterReady; then there is nothing
+            // to unsubscribe.
             if (objService != null)
             {
                 objService.StatusChanged -= Service_StatusChanged;
@@ -52,20 +74,28 @@
                 objService.Buffering -= Service_Buffering;
                 objService.OnStoryCompletion -= Service_StoryCompletion;
                 objService = null;
-                Binder = null;
             }
+            // Cleared even when nothing was attached, so a later AdapterReady cannot wire up
+            // a connection that is no longer bound.
+            Binder = null;
             objActivity.UnbindService(this);
         }
 
         public void OnServiceConnected(ComponentName name, IBinder service)
         {
             Binder = service as MediaPlayerServiceBinder;
-            // Without an adapter the binder is kept, but no events are subscribed for this
-            // binding.
-            if (Binder == null || Adapter() == null)
+            // Without an adapter the binder is kept and no events are subscribed yet;
+            // AdapterReady completes the wiring once the screen has created its adapter.
+            AudioStoryAdapter adapter = Adapter();
+            if (Binder == null || adapter == null)
                 return;
 
-            Adapter().binder = Binder;
+            Attach(adapter);
+        }
+
+        private void Attach(AudioStoryAdapter adapter)
+        {
+            adapter.binder = Binder;
             objService = Binder.GetMediaPlayerService();
             // Marks the story list as the screen now driving the service.
             objService.SourceActivity = SourceActivityType.StoryList;
